Saving a template's element layout can half-succeed. The template row is saved before any element offset is read. A malformed offset value then fails part-way through. A value without a colon, one with a non-numeric part, or a null value leaves the template saved while its elements stay unchanged. For a new template, it leaves a template with no elements at all. The error itself says nothing about which element was wrong. All offsets should be checked before anything is saved. A bad value should be rejected with a format error that names the element and its value. Values with more than one colon should no longer be silently truncated.

Today every edit path follows the same order. EditSysTemplate sets ModifiedBy and calls _templateRepository.SaveChanges(). EditSelefTemplate copies the new name, express, image and sizes onto the template and saves. AddSelefTemplate adds a new Template and saves it inside the return expression. Only after that first save does SaveElements run. It queues Repository.Remove for the template's elements, then splits each dictionary value on ':' and parses the parts with decimal.Parse.

Parsing is the only step in this flow that depends on free-form caller input, and it runs last. A value like "12.5" splits into a single part, so offset[1] throws IndexOutOfRangeException. A value like "abc:4" makes decimal.Parse throw its own generic FormatException. A null value throws NullReferenceException at Split. In every case the template save has already been committed. For an edit, the caller gets an exception while the template's own fields have changed and its layout has not. For AddSelefTemplate the result is worse: the new template row exists with type "C" and no elements, and the caller never receives its ID.

There is a quieter hazard as well. The Remove of the old elements is queued on Repository before the loop throws. If the repository keeps that pending removal, a later SaveChanges on the same service instance would probably commit it and wipe the layout. Whether that happens still has to be checked against the repository, but parsing before anything is queued avoids the question entirely.

The exception is also unhelpful. IndexOutOfRangeException does not say which element was bad or what value it held. The controllers that build these dictionaries from posted form data have nothing to show the user.

One option is to reorder the calls, saving elements before the template. That fails for AddSelefTemplate, because template.ID only exists after the first save. It would also still leave partial state on a parse failure, just in the other direction. Wrapping both saves in a transaction would need support from the repository that this service does not visibly have. The cleanest fix uses what the service owns. I will turn the dictionary into TemplateElement objects up front, in a private static ParseElements method, before Find, Add or any SaveChanges call. SaveElements then takes the already-parsed list and only stamps TemplateID onto each element before adding it. That stamping step is what makes AddSelefTemplate work: the elements are parsed without an ID, and the ID is filled in after the template's save.

For validation I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number by default, so every value accepted today is still accepted and gives the same decimal: surrounding whitespace, a sign and invariant thousands separators. The split must yield exactly two parts. A null value is treated as zero parts rather than being split. Any failure throws FormatException with the element's key and raw value, for example: Offset "12.5" of element 7 is not in the form x:y. FormatException needs System, so the file gains that import.

Some examples. "12.5:40" gives OffSetX 12.5 and OffSetY 40 both today and after the change. "12.5" today saves ModifiedBy and then throws IndexOutOfRangeException. After the change it throws FormatException before Find is even called, and the template row keeps its old ModifiedBy. "1:2:3" today quietly stores OffSetX 1 and OffSetY 2 and drops the third part. It is now rejected, which is a deliberate tightening, since such a value cannot mean a two-dimensional offset. Callers will notice the exception type for malformed values, and the fact that nothing is saved when one is present.

Some cases stay the same. An empty dictionary still passes parsing and still clears the layout, because SaveElements still removes all existing elements before adding the new ones. A null dictionary still throws NullReferenceException from the foreach, only now before the template is saved. The unknown-template NullReferenceException in the edit paths is untouched, and its comment stays true: parsing changes no element, so the Find line still throws before any element is changed. The width/length swap and the summed SaveChanges results in AddSelefTemplate keep their meaning. RemoveTemplateElements and the inherited Filter used elsewhere are not involved.

The comments must follow the code. The header gains a sentence saying offsets are checked before either save. The "x:y" explanation moves from SaveElements into ParseElements and states the new rejection cases. The AddSelefTemplate comment notes that elements receive the ID only after the first save.

A test should pin down several things. A value without a colon, a non-numeric part, or three parts throws FormatException. After such a failure in AddSelefTemplate no new template exists, and after a failed EditSysTemplate the existing elements are still there. An invariant value such as " -3.5 : 1,000 " still parses to -3.5 and 1000.

@@ -1,8 +1,10 @@
 /*
  * Saves print templates and their element layouts. The inherited repository holds elements and its
  * own repository holds templates. Each edit saves the template row first, then SaveElements
- * replaces that template's elements in a second save.
+ * replaces that template's elements in a second save. All element offsets are parsed and checked
+ * before either save, so a malformed offset leaves both the template and its elements untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MIDENIA.Framework.Data;
@@ -18,15 +20,17 @@
 
         public void EditSysTemplate(int templateID, Dictionary<int, string> elements, string userCode)
         {
+            List<TemplateElement> parsed = ParseElements(elements);
             // Find returns null for an unknown template ID, and this line then throws before any
             // element is changed.
             _templateRepository.Find(t => t.ID == templateID).ModifiedBy = userCode;
             _templateRepository.SaveChanges();
-            SaveElements(templateID, elements);
+            SaveElements(templateID, parsed);
         }
 
         public void EditSelefTemplate(string name, int expressID, decimal width, decimal length, string expressName, int templateID, string picUrl, Dictionary<int, string> elements, string userCode)
         {
+            List<TemplateElement> parsed = ParseElements(elements);
             Template template = _templateRepository.Find(t => t.ID == templateID);
             template.TemplateName = name;
             template.ExpressID = expressID;
@@ -37,12 +41,14 @@
             template.Width = length;
             template.ModifiedBy = userCode;
             _templateRepository.SaveChanges();
-            SaveElements(templateID, elements);
+            SaveElements(templateID, parsed);
         }
 
         public int AddSelefTemplate(string name, int expressID, decimal height, decimal width, string expressName, string imgUrl, Dictionary<int, string> elements, string userCode)
         {
-            // New templates get TemplateType "C"; height goes to Width and width to Length.
+            // New templates get TemplateType "C"; height goes to Width and width to Length. The
+            // offsets are checked first so that a bad value never leaves a template without elements.
+            List<TemplateElement> parsed = ParseElements(elements);
             var template = new Template
             {
                 TemplateName = name,
@@ -56,9 +62,9 @@
                 ModifiedBy = userCode
             };
             _templateRepository.Add(template);
-            // template.ID is read only after the first save, and the result adds the two
-            // SaveChanges results.
-            return _templateRepository.SaveChanges() + SaveElements(template.ID, elements);
+            // template.ID is read only after the first save, the parsed elements receive it there,
+            // and the result adds the two SaveChanges results.
+            return _templateRepository.SaveChanges() + SaveElements(template.ID, parsed);
         }
 
         public int RemoveTemplateElements(List<int> templateIDs)
@@ -70,7 +76,7 @@
             return _templateRepository.SaveChanges() + Repository.SaveChanges();
         }
 
-        private int SaveElements(int templateID, Dictionary<int, string> elements)
+        private int SaveElements(int templateID, List<TemplateElement> elements)
         {
             // All existing elements of the template are removed before the new ones are added, so
             // elements missing from the dictionary disappear and an empty dictionary clears the
@@ -78,18 +84,38 @@
             Repository.Remove(e => e.TemplateID == templateID);
             foreach (var element in elements)
             {
-                // Each value must be "x:y": "12.5:40" gives OffSetX 12.5 and OffSetY 40, while a
-                // value without a colon throws IndexOutOfRangeException.
-                string[] offset = element.Value.Split(':');
-                Repository.Add(new TemplateElement
-                {
-                    TemplateID = templateID,
-                    ElementID = element.Key,
-                    OffSetX = decimal.Parse(offset[0], CultureInfo.InvariantCulture),
-                    OffSetY = decimal.Parse(offset[1], CultureInfo.InvariantCulture)
-                });
+                element.TemplateID = templateID;
+                Repository.Add(element);
             }
             return Repository.SaveChanges();
         }
+
+        private static List<TemplateElement> ParseElements(Dictionary<int, string> elements)
+        {
+            var parsed = new List<TemplateElement>();
+            foreach (var element in elements)
+            {
+                // Each value must be "x:y": "12.5:40" gives OffSetX 12.5 and OffSetY 40. A value that
+                // is null, lacks the colon, has more than one colon or holds a part that is not a
+                // number throws FormatException naming the element and its value.
+                string[] offset = element.Value == null ? new string[0] : element.Value.Split(':');
+                decimal offSetX;
+                decimal offSetY;
+                if (offset.Length != 2
+                    || !decimal.TryParse(offset[0], NumberStyles.Number, CultureInfo.InvariantCulture, out offSetX)
+                    || !decimal.TryParse(offset[1], NumberStyles.Number, CultureInfo.InvariantCulture, out offSetY))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Offset \"{0}\" of element {1} is not in the form x:y.", element.Value, element.Key));
+                }
+                parsed.Add(new TemplateElement
+                {
+                    ElementID = element.Key,
+                    OffSetX = offSetX,
+                    OffSetY = offSetY
+                });
+            }
+            return parsed;
+        }
     }
 }
